When an update gives a value for a read-only column that is not the item key, the value is silently dropped. The rest of the update goes ahead, so the caller has no way to learn that part of the input was ignored. Please add an optional input called rejectreadonly to the update operation. When it is true, such an update should fail before anything is sent, with an error that names the table and every read-only column that was given a value. Without it, updates must behave as they do today. The operation's description should list the new input.

The column loop in Execute sorts each column into one of two outcomes. A column that is not read-only and has an input adds name#, value# and format# entries to cvq. Otherwise, if iskey is true and the column is not FileRef, the input becomes the item id, or an error is thrown when that input is missing. There is no third case, so a read-only column that is not the item key falls through both conditions, even when the caller supplied a value for it.

That silence is the problem. Suppose a list called Tasks has Id as a read-only key, Title as a writable column and Modified as a read-only column that is not a key. The caller passes Id = 7, Title = Draft and Modified = 2024-01-01. Under the present lines Title goes into cvq, idFromInputData becomes 7, and Modified matches neither condition. UpdateListItemsAction then runs with one column and item id 7, and nothing tells the caller that the Modified value was ignored.

I don't want to turn this into an error for everyone. A caller may well read a row, change one field and pass the whole row back, read-only columns included, and that works today precisely because the extra values are ignored. So the strict behaviour has to be opt-in. I read a rejectreadonly input with CommonHelper.bK and a default of false, which is how the loop already reads iskey. An absent input should therefore leave the check off, though I have to confirm that bK returns its default for null.

The check belongs in the same if/else chain, as a last branch. Once the first condition has failed for a column whose input is not null, the column must be read-only, so the new branch does not need to look at IsReadOnly again. It also comes after the key branch, so an Id that selects the item is never reported. The branch needs the input value as well, so I read it once per column into inputValue and use that throughout the chain instead of calling context.te(ime) in every place.

I collect the column names in a list and throw after the loop instead of throwing at the first one. A caller who passes three read-only columns then sees all three in one message and does not have to fix them one at a time. The throw sits before itemid is set and before the update action is run, so no partial update can happen. With rejectreadonly = true, the Tasks example ends in "The following columns of the Tasks table are read-only and cannot be updated: Modified." With the option absent or false, it still sends Title with item id 7.

FileRef needs a decision, because the key branch excludes it by name. If FileRef is read-only and has an input, its value is dropped today just like Modified. In strict mode I report it too, since the point of the option is that no value given for a known column disappears unnoticed. A caller who passes back a whole row with FileRef in it has to leave that column out or leave the option off.

There is one false alarm to avoid. The operation reads table from the same context as the column values, and rejectreadonly will arrive the same way. If a list has a read-only column whose input name is table, the column would appear to have a value on every call, and strict mode would always fail for that list. A small helper, IsOperationInput, recognises those two names regardless of case, and the new branch skips them. A writable column with either name is still sent as a value, as it is now. A list with a column actually called rejectreadonly would therefore have its value double as the option, which I accept as very unlikely.

A missing key input still throws from inside the loop, so that error wins over the read-only one when both apply. The option also covers only columns that the column query returns. An input that matches no column at all is still ignored, and the input's description speaks only of read-only columns, so it does not promise more than that.

Tests should pin down the default first: with a read-only non-key input and no option, the update action receives the same entries as before. With the option true, the same input should raise the error and the action should not run, and two read-only inputs should both be named. A key input on its own should pass in strict mode, and so should a list with a read-only column named Table.

@@ -3,8 +3,11 @@
  * the column-list query then either adds a name#, value# and format# entry for a writable column
  * that has an input, or, for a key column, supplies the item id. The entries and itemid go in cvq
  * to UpdateListItemsAction, and both lookups read the arrays that tG returns.
+ * An input for a read-only column that is not the item key is ignored, unless the optional
+ * rejectreadonly input is true. In that case the update fails and nothing is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
  
 
@@ -12,13 +15,25 @@
 	#region Update
 
 	internal class UpdateItemOperation : ListOperationBase, IOperation {
+        private const string TableInput = "table";
+        private const string RejectReadOnlyInput = "rejectreadonly";
+
+        // These inputs steer the operation itself. A read-only column that happens to share such
+        // a name has not been given a value by the caller.
+        private static bool IsOperationInput(string name) {
+            string lowerName = name.ToLower();
+            return lowerName.Equals(TableInput) || lowerName.Equals(RejectReadOnlyInput);
+        }
+
         public void Execute(RequestContext context) {
             this.bG(context);
             LanguageService language = (LanguageService)context.tW("language.service");
             PropertyBag query = language.tt("_query");
             PropertyBag connection = language.tt("_connection");
             string idFromInputData = "";
-            string tableName = context.te("table");
+            string tableName = context.te(TableInput);
+            bool rejectReadOnly = CommonHelper.bK(context.te(RejectReadOnlyInput), false);
+            List<string> readOnlyInputs = new List<string>();
             // Only a null table input is rejected. With no matching table, internalTableName stays
             // null and is still written as list.
             if (tableName == null) {
@@ -45,19 +60,30 @@
                 PropertyBag recordTab = ebrTab[j];
                 string ebra = recordTab.tZ("ColumnName");
                 string ime = CommonHelper.IL(ebra);
+                string inputValue = context.te(ime);
                 // A writable column with an input is always sent as a value, even if it is a key;
                 // only read-only or input-less columns reach the key check.
-                if (!BooleanParser.FQ(recordTab.tZ("IsReadOnly")) && (context.te(ime) != null)) {
+                if (!BooleanParser.FQ(recordTab.tZ("IsReadOnly")) && (inputValue != null)) {
                     cvq.bQ("name#", recordTab.tZ("internalcolumnname"));
-                    cvq.bQ("value#", context.te(ime));
+                    cvq.bQ("value#", inputValue);
                     cvq.bQ("format#", recordTab.tZ("systemdatatype"));
                 } else if (CommonHelper.bK(recordTab.tZ("iskey"), false) && (!ebra.Equals("FileRef")) ) {
-                    if (context.te(ime) != null) {
-                        idFromInputData = context.te(ime);
+                    if (inputValue != null) {
+                        idFromInputData = inputValue;
                     } else {
                         throw ErrorFactory.p("Update", "Specify the {0} column  to update data in the {1} table.", ebra, tableName);
                     }
+                } else if (rejectReadOnly && (inputValue != null) && !IsOperationInput(ime)) {
+                    // A column with an input only gets here if it is read-only, so its value
+                    // would otherwise be dropped.
+                    readOnlyInputs.Add(ebra);
                 }
+            }
+
+            // Name all read-only columns in one error, before anything is sent.
+            if (readOnlyInputs.Count > 0) {
+                string columnNames = string.Join(", ", readOnlyInputs.ToArray());
+                throw ErrorFactory.p("Update", "The following columns of the {0} table are read-only and cannot be updated: {1}.", tableName, columnNames);
             }
 
             // itemid stays empty when no key column qualified.
@@ -70,6 +96,7 @@
             XmlBuilder ebt = new XmlBuilder();
             ebt.bs("<rsb:info                     desc='Updates a SharePoint list.'>");
             ebt.bs("<input name='Id'              desc='The Id of the list item to be updated.' />");
+            ebt.bs("<input name='rejectreadonly'  desc='Set to true to fail the update when a value is given for a read-only column. By default such values are ignored.' />");
             ebt.bs("<input name='*'               desc='Other columns that need to be updated.' />");
             ebt.bs("<output name='*'              desc='The Id and other results from the update.' />");
             ebt.bs("</rsb:info>");
